The supported versions dialog shows four caption and value pairs, but it has no way to take them all as text. Anyone who needs the list for a support request or a document has to retype it or collect it piece by piece, and version numbers are easily mistyped. Pressing Ctrl+C should copy the window title and all four rows, one per line, with a tab between caption and value. Callers may also supply a caption for a copy button; without one, the dialog looks as it does today. If the clipboard refuses, tell the user and keep the dialog open.

The dialog exists to tell the user which versions the program works with, and its texts reach the screen through SetCaptions, which writes each argument into the window title, the button or a label. After that the form does nothing with them. A label gives no text selection, so the four rows are readable as a whole but cannot be taken as a whole. For version numbers that is awkward, because the usual reason to open such a list is to compare it with a device or to pass it on to someone.

The need is therefore a copy of the complete list in one action. I want it to work for existing callers without asking anything of them, and that rules out depending on a button alone. A button needs a visible text, and the form's own texts come from its caller, probably because they are translated. If I hard-coded an English word there, it could clash with the rest of the dialog in another language.

Ctrl+C needs no caption, and it is what a standard Windows message box already answers to, so it is the natural baseline. I handle it in ProcessCmdKey, because the focus normally sits on a button and the key has to be caught for the form whichever control holds it. The comparison is against exactly Control plus C, so Ctrl+Shift+C and every other key still go to the base implementation, including the ones that drive the accept and cancel buttons.

The button comes as an option on top. SetCaptions gains a trailing copyTitle parameter that defaults to null. MainForm already calls this method with its positional arguments, and such a call keeps compiling and keeps its meaning, since the new parameter comes last and may be omitted. A separate method for the caption would also work, but it would split the texts over two calls, when the point of SetCaptions is to take them together.

With the argument absent or empty, btnCopy.Visible becomes false, so no blank button can appear. The button also starts hidden when the form is built, which covers a form shown before SetCaptions has run. Because visibility is set on every call rather than only switched on, calling SetCaptions a second time without the caption hides the button again. Assigning null to the button's Text is harmless, because the control stores it as an empty string.

The copied text is built from the labels at the moment of copying, not from values remembered in extra fields. That way the clipboard always matches what the dialog displays, and there is no second set of strings to keep in step. The title goes first, so that a pasted block explains itself, and each row follows on its own line. I separate caption and value with a tab because it pastes into two spreadsheet columns and still reads well in a message. I add no colon, since the captions may already carry one.

Take a title of "Supported versions" and an update row with the caption "Update:" and the value "2.10". Today those strings end up in the title bar and in lbUpdateCaption and lbUpdateValue, and pressing Ctrl+C changes nothing on the clipboard. With the new behaviour the same key press puts "Supported versions" on the first line and "Update:", a tab and "2.10" on the fifth, after the model, upload and download rows. If the caller passes eleven arguments ending in "Copy", a button with that text appears as well and produces the identical text.

Empty labels deserve a thought, because Clipboard.SetText throws on an empty string. The text can never be empty here: even if every label and the title were blank, the line breaks and the four tabs remain. So I need no special case for a form whose captions were not set. The copy is dull then, but it does not fail.

The clipboard itself can fail, because it is shared between programs and another one may be holding it open. SetText reports that as an ExternalException. Left alone, it would surface as an unhandled error from a dialog that merely shows information, and swallowing it would leave the user pasting something old. I catch that one type and show its message in a warning box under the dialog's own title. The message comes from the system, so I do not have to invent an untranslated sentence. The dialog stays open and the user can try again.

The keyboard behaviour shifts slightly when the button is shown. btnOk keeps tab index 0 and btnCopy gets 1, so the focus should still start on OK and Enter should still close the dialog at once. Once the user tabs to btnCopy, Enter presses that button, as Windows Forms does for any focused button, and the comment claiming that Enter always closes the dialog needs that exception. btnCopy is given no DialogResult, so a click leaves the dialog open. Its width is fixed at 100 pixels, so a long translated caption still has to be checked by eye.

A test should pin the copied text after a ten-argument SetCaptions call: five lines, in the order title, model, upload, download, update, with a single tab in each row. It should also check that btnCopy is hidden after that call, visible with a non-empty eleventh argument on a shown form, and hidden again with an empty one. Such a test has to run on an STA thread, because the clipboard requires it; the program's main thread is probably one already, as Windows Forms applications normally are.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed dialog of four caption and value label pairs with one OK button. Its texts stay
- * empty until SetCaptions fills them, so it is called before the form is shown.
+ * empty until SetCaptions fills them, so it is called before the form is shown. Ctrl+C copies all
+ * rows as text, and so does a second button that appears only if SetCaptions gets a caption for it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalraVia.GUI.CommonComponents.Misc
@@ -21,11 +24,12 @@
 
         /// <summary>
         /// The arguments map one-to-one onto the window title, the button and the caption and value
-        /// labels for model, upload, download and update, in that order.
+        /// labels for model, upload, download and update, in that order. The last one is optional
+        /// and captions the copy button, which stays hidden without it.
         /// </summary>
         internal void SetCaptions(String formTitle, String btnTitle, String modelCaption, String modelValue,
                                   String uploadCaption, String uploadValue, String downloadCaption, String downloadValue,
-                                  String updateCaption, String updateValue)
+                                  String updateCaption, String updateValue, String copyTitle = null)
         {
             Text = formTitle;
             btnOk.Text = btnTitle;
@@ -37,6 +41,56 @@
             lbDownloadValue.Text = downloadValue;
             lbUpdateCaption.Text = updateCaption;
             lbUpdateValue.Text = updateValue;
+            btnCopy.Text = copyTitle;
+            btnCopy.Visible = !String.IsNullOrEmpty(copyTitle);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the rows whether or not the copy button is shown.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                _CopyVersions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _OnCopyClick(Object sender, EventArgs e)
+        {
+            _CopyVersions();
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open. The user is told so, and the dialog stays
+        /// open for another try.
+        /// </summary>
+        private void _CopyVersions()
+        {
+            try
+            {
+                Clipboard.SetText(_GetVersionsText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The window title, then one line per row with a tab between caption and value.
+        /// </summary>
+        private String _GetVersionsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Text);
+            text.AppendLine(lbModelCaption.Text + "\t" + lbModelValue.Text);
+            text.AppendLine(lbUploadCaption.Text + "\t" + lbUploadValue.Text);
+            text.AppendLine(lbDownloadCaption.Text + "\t" + lbDownloadValue.Text);
+            text.AppendLine(lbUpdateCaption.Text + "\t" + lbUpdateValue.Text);
+            return text.ToString();
         }
 
         #region Windows Form Designer generated code
@@ -57,7 +111,8 @@
 
         /// <summary>
         /// btnOk is both the accept and the cancel button and returns DialogResult.OK, so Enter,
-        /// Escape and the button all close the dialog the same way.
+        /// Escape and the button all close the dialog the same way. Only while btnCopy has the focus
+        /// does Enter press that button instead, which leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +135,18 @@
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 0;
             btnOk.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            btnCopy = new Button();
+            btnCopy.Location = new Point(12, 122);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(100, 23);
+            btnCopy.TabIndex = 1;
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Visible = false;
+            btnCopy.Click += _OnCopyClick;
+            Controls.Add(btnCopy);
             // 
             // SupportedVersionsForm
             // 
@@ -107,5 +174,6 @@
         private Label lbUpdateCaption;
         private Label lbUpdateValue;
         private Button btnOk;
+        private Button btnCopy;
     }
 }
